The export XML templates in the constants class repeat the same pieces by hand in every report. Each header spells out its own run of numbered column-header elements, and each footer restates the closing `</reportXml>` and, for four reports, `</ReportItems>`. Anyone adding a report or fixing a tag has to retype these runs and keep the placeholder numbering right each time. A slip would only show up as broken export output. I want the shared pieces written once, and every public template to keep exactly the text and placeholder order it has today.

Every report template in this class is one long hand-written literal. Six headers open their outer element and then list `<colHeaderN>{N-1}</colHeaderN>` elements one after another. The Workstation, Temporary Execution Mode, Most Violated Machines and Most Blocked Programs headers each run from colHeader1 to colHeader4 or colHeader5 with identical text. The Local Control List and Central Control List publisher headers repeat the same run up to colHeader5 and then add their own tails. The Central Control List file header shares only the first three columns, because it slips `<URL>{3}</URL>` in before colHeader4. Every footer ends in `</reportXml>`, and four of them also begin with `</ReportItems>`. The only way to see that these agree is to compare long strings by eye.

The cause is simply that no smaller building blocks exist. The class comment says headers and footers work only in pairs, and the footer doc comments explain which elements each footer closes. That structure is already clear in the prose but not in the code. A typo such as `{3}` where `{4}` belongs would compile, and it would only show up when String.Format fills the template or when the resulting XML is read.

My plan is to introduce a few private const fragments next to the "xml reports common key words" comment: the closing reportXml tag, the closing ReportItems tag, and three cumulative column runs for columns one to three, one to four and one to five. Each public template then becomes a concatenation of its own opening elements, one of those runs and its specific tail. C# folds concatenations of const strings at compile time, so every public member stays a `const string` with a value identical to the old literal. That matters because Export.cs reads these members directly, and ReportingParser.cs builds static readonly arrays from the report-name constants. Consumers of a const get the value inlined, so the only requirement is that the value does not change.

I considered building the column runs with a helper that takes a count. That would force the templates to become static readonly fields instead of consts. It would also change their behaviour for any code that uses them in a const context, and it would put formatting logic into a class that holds only data today. Plain const fragments keep the class as simple as it is now. I also considered deriving the closing ReportItems tag from the existing `ReportItems` name constant. A literal is easier to read and means the same thing, so I use a literal.

The fragments are private, so the public surface gains nothing. A public const may use a private const in its initializer, because only the folded value reaches callers. The serverName template and the report-name strings stay untouched. Their `<SERVERNAMECOL>{n}</SERVERNAMECOL>` pieces differ in index from report to report, so each header keeps its own SERVERNAMECOL and URL tail. The Central Control List file header uses the one-to-three run and keeps its URL-first order written out, which the doc comment above its footer still describes correctly.

Here is an example. Under the current lines, formatting aeMVMReportHeader with "Machine", "Count", "First", "Last" yields `<MVMReportInfo><ReportHeaderInfo><colHeader1>Machine</colHeader1><colHeader2>Count</colHeader2><colHeader3>First</colHeader3><colHeader4>Last</colHeader4>`. Under the new lines, the template is `"<MVMReportInfo><ReportHeaderInfo>" + colHeaders1To4`, which folds to the same text and gives the same output. Likewise aeTEMReportFooter still reads `</ReportItems></TEMReportInfo></reportXml>`, now assembled as reportItemsEnd plus the TEM closing tag plus reportXmlEnd.

The edge cases are the headers that do not follow the common run. For the Local Control List, I must keep colHeader6 `{5}` and colHeader7 `{6}` ahead of SERVERNAMECOL `{7}` and URL `{8}`, which preserves the nine-argument contract its doc comment states. For the publisher header, SERVERNAMECOL must stay at `{5}`. For the file header, URL stays at `{3}`, colHeader4 at `{4}`, colHeader5 at `{5}` and SERVERNAMECOL at `{6}`. Each of these I check against the literal it replaces.

A test should pin each public template to its previous literal by exact string equality. That covers every header and footer, including aeReportFooter. It should also run String.Format with the documented number of arguments for each header, to confirm no placeholder shifted. No caller has to change, and no comment becomes false. I add one short comment saying the fragments are joined at compile time and the public text is unchanged.

@@ -36,6 +36,15 @@
         public const string DailyViolationsSettings = "Daily Violations Settings";
 
         // xml reports common key words
+        // Fragments shared by the report templates below. They are joined at compile time, so
+        // every public template keeps exactly the same text and placeholder numbering.
+        private const string reportXmlEnd = "</reportXml>";
+        private const string reportItemsEnd = "</ReportItems>";
+        private const string colHeaders1To3 =
+            "<colHeader1>{0}</colHeader1><colHeader2>{1}</colHeader2><colHeader3>{2}</colHeader3>";
+        private const string colHeaders1To4 = colHeaders1To3 + "<colHeader4>{3}</colHeader4>";
+        private const string colHeaders1To5 = colHeaders1To4 + "<colHeader5>{4}</colHeader5>";
+
         public const string aeReportHeader = 
             "<reportXml docVersion=\"{0}\"><reportTitle>{1}</reportTitle><reportSubTitle>{2}</reportSubTitle><reportPrint>{3}</reportPrint><reportSummary><SummaryTitle>{4}</SummaryTitle><SummaryInfo><SummaryDesc><tagLabel>{5}</tagLabel><Value>{2}</Value></SummaryDesc><SummaryDesc><tagLabel>{6}</tagLabel><Value>{7}</Value></SummaryDesc><SummaryDesc><tagLabel>{8}</tagLabel><Value>{9}</Value></SummaryDesc></SummaryInfo></reportSummary>";
         /// <summary>
@@ -43,47 +52,46 @@
         /// reportXml. In aeReportHeader, placeholder {2} appears twice, so the report name fills
         /// both the subtitle and the Report Name summary value.
         /// </summary>
-        public const string aeReportFooter = "</LOGDETAILS></WksReportInfo></reportXml>";
+        public const string aeReportFooter = "</LOGDETAILS></WksReportInfo>" + reportXmlEnd;
 
         // Workstation Activity Report parameters
         public const string aeWksReportHeader =
-            "<WksReportInfo><WksReportHeaderInfo><colHeader1>{0}</colHeader1><colHeader2>{1}</colHeader2><colHeader3>{2}</colHeader3><colHeader4>{3}</colHeader4><colHeader5>{4}</colHeader5>";
+            "<WksReportInfo><WksReportHeaderInfo>" + colHeaders1To5;
 
         //Temporary Execution Mode Report
         public const string aeTEMReportHeader =
-            "<TEMReportInfo><ReportHeaderInfo><colHeader1>{0}</colHeader1><colHeader2>{1}</colHeader2><colHeader3>{2}</colHeader3><colHeader4>{3}</colHeader4><SERVERNAMECOL>{4}</SERVERNAMECOL><URL>{5}</URL>";
+            "<TEMReportInfo><ReportHeaderInfo>" + colHeaders1To4 + "<SERVERNAMECOL>{4}</SERVERNAMECOL><URL>{5}</URL>";
         /// <summary>
         /// Also closes ReportItems, because the export code opens ReportItems right after this
         /// report's header info element. The same holds for the Most Violated Machines, Most
         /// Blocked Programs and Local Control List footers.
         /// </summary>
-        public const string aeTEMReportFooter = "</ReportItems></TEMReportInfo></reportXml>";
+        public const string aeTEMReportFooter = reportItemsEnd + "</TEMReportInfo>" + reportXmlEnd;
 
         // Most Violated Machines
         public const string aeMVMReportHeader = 
-            "<MVMReportInfo><ReportHeaderInfo><colHeader1>{0}</colHeader1><colHeader2>{1}</colHeader2><colHeader3>{2}</colHeader3><colHeader4>{3}</colHeader4>";
-        public const string aeMVMReportFooter = "</ReportItems></MVMReportInfo></reportXml>";
+            "<MVMReportInfo><ReportHeaderInfo>" + colHeaders1To4;
+        public const string aeMVMReportFooter = reportItemsEnd + "</MVMReportInfo>" + reportXmlEnd;
 
         // Most Blocked Programs
         public const string aeMVPReportHeader = 
-            "<MVPReportInfo><ReportHeaderInfo><colHeader1>{0}</colHeader1><colHeader2>{1}</colHeader2><colHeader3>{2}</colHeader3><colHeader4>{3}</colHeader4>";
-        public const string aeMVPReportFooter = "</ReportItems></MVPReportInfo></reportXml>";
+            "<MVPReportInfo><ReportHeaderInfo>" + colHeaders1To4;
+        public const string aeMVPReportFooter = reportItemsEnd + "</MVPReportInfo>" + reportXmlEnd;
 
         //Local Control List
         public const string aeLocalControlListReportHeader =
-            "<LocalControlListReportInfo><LCLReportInfo><colHeader1>{0}</colHeader1><colHeader2>{1}</colHeader2>" +
-            "<colHeader3>{2}</colHeader3><colHeader4>{3}</colHeader4><colHeader5>{4}</colHeader5><colHeader6>{5}</colHeader6>"+
-            "<colHeader7>{6}</colHeader7><SERVERNAMECOL>{7}</SERVERNAMECOL><URL>{8}</URL>";
+            "<LocalControlListReportInfo><LCLReportInfo>" + colHeaders1To5 +
+            "<colHeader6>{5}</colHeader6><colHeader7>{6}</colHeader7><SERVERNAMECOL>{7}</SERVERNAMECOL><URL>{8}</URL>";
         /// <summary>
         /// The Local Control List header takes nine arguments: seven column labels as {0} to {6},
         /// then the server label as {7} and the URL as {8}.
         /// </summary>
-        public const string aeLocalControlListReportFooter = "</ReportItems></LocalControlListReportInfo></reportXml>";
+        public const string aeLocalControlListReportFooter = reportItemsEnd + "</LocalControlListReportInfo>" + reportXmlEnd;
 
         // Centeral Control File
         public const string aeCCLFileReportHeader =
-            "<CentralControlListFileReportInfo><CCLFileReportInfo><colHeader1>{0}</colHeader1><colHeader2>{1}</colHeader2>" +
-            "<colHeader3>{2}</colHeader3><URL>{3}</URL><colHeader4>{4}</colHeader4>" +
+            "<CentralControlListFileReportInfo><CCLFileReportInfo>" + colHeaders1To3 +
+            "<URL>{3}</URL><colHeader4>{4}</colHeader4>" +
              "<colHeader5>{5}</colHeader5><SERVERNAMECOL>{6}</SERVERNAMECOL>";
         /// <summary>
         /// Unlike the other headers, the Central Control List file header puts the URL at {3},
@@ -91,14 +99,13 @@
         /// footer and the publisher footer close no ReportItems, since none is opened for either
         /// report.
         /// </summary>
-        public const string aeCCLFileReportFooter = "</CentralControlListFileReportInfo></reportXml>";
+        public const string aeCCLFileReportFooter = "</CentralControlListFileReportInfo>" + reportXmlEnd;
 
         // Centeral Control Publisher
         public const string aeCCLPublisherReportHeader =
-            "<CentralControlListPublisherReportInfo><CCLPublisherReportInfo>" +
-            "<colHeader1>{0}</colHeader1><colHeader2>{1}</colHeader2><colHeader3>{2}</colHeader3>" +
-            "<colHeader4>{3}</colHeader4><colHeader5>{4}</colHeader5><SERVERNAMECOL>{5}</SERVERNAMECOL>";
-        public const string aeCCLPublisherReportFooter = "</CentralControlListPublisherReportInfo></reportXml>";
+            "<CentralControlListPublisherReportInfo><CCLPublisherReportInfo>" + colHeaders1To5 +
+            "<SERVERNAMECOL>{5}</SERVERNAMECOL>";
+        public const string aeCCLPublisherReportFooter = "</CentralControlListPublisherReportInfo>" + reportXmlEnd;
 
         /// <summary>
         /// Written right after the column header, so it lands inside whichever element is still
